The example program sends a lot of two notes but, after reading the lot's critique, fetches and cancels only the first note listed. The second note is left issued, so the example does not clean up after itself. When the critique lists no notes, the program crashes with an index error instead of saying so.

Every note the critique lists should be fetched and then cancelled, in the order listed, with each answer printed as it arrives. A key listed more than once should be handled once. A critique that lists no notes should produce a clear message rather than an exception.

Right now Main chains four calls. The cLote from enviarLoteNotas goes into obterCriticaLote, whose NFSe entries are all printed. After that, only resultado.NFSe[0].chvAcessoNFSe is kept, as chave, and that single key feeds obterNotaFiscal and then cancelarNotaFiscal. The lot built by the program always holds two notes, Nota(1, "100.00") and Nota(2, "250.00"). So when the critique lists both, the second one is printed in the critique loop, but it is never queried or cancelled. The comment above chave admits the other weakness: it assumes the critique lists at least one note. With an empty array, the indexer throws IndexOutOfRangeException before either later call is made.

The cause is that the query and cancel steps are written inline for exactly one key. Extending that to many keys inline would mean wrapping about ten lines of request building in a loop inside Main. Main is already long and reads as a script. I prefer to pull the query into its own static method, Consulta, and the cancellation into another, Cancela. Each takes the ServicosPortService and the key. Main then only decides which keys to process, and each step stays in one place with its own comment. Both helpers keep the request fields exactly as they are today: versao "1.00", the Cnpj constant, the key, and the motivo "Emitida por engano". They also keep the existing format strings, so the per-note output looks the same as before.

I considered collecting all the answers first and printing them together, but the header comment promises that each answer's status is printed as it arrives. I also considered querying every note first and cancelling them all afterwards. I keep the query-then-cancel pairing per note instead, because that matches the current chain and keeps each note's two lines together in the output.

For the key list, I project resultado.NFSe onto chvAcessoNFSe with Select, which System.Linq already supplies through the existing using. I then apply Distinct, so a key the service happens to list twice is not sent for cancellation a second time, which would probably just come back rejected. Distinct keeps first-occurrence order, so the order listed in the critique is preserved. A null key passes through unchanged and is sent as today, because Distinct accepts null strings.

When the resulting array is empty, the program now prints a line saying that no notes were listed and that there is nothing to fetch or cancel. The foreach then does nothing and Main returns normally, where today it throws. I leave the critique printing loop untouched. A null resultado.NFSe still fails there exactly as before, because guarding it is a separate matter from this feature. The Select would also fail, with ArgumentNullException rather than NullReferenceException, but the earlier loop reaches it first.

Two example inputs. Suppose the critique lists keys A then B. Today the output is the critique lines, then obterNotaFiscal for A and cancelarNotaFiscal for A, and nothing for B. Afterwards it is obterNotaFiscal A, cancelarNotaFiscal A, obterNotaFiscal B, cancelarNotaFiscal B. Now suppose the critique lists no notes. Today the program prints the obterCriticaLote line and then dies on NFSe[0]. Afterwards it prints the obterCriticaLote line followed by the no-notes message and exits cleanly.

Other text must follow the behaviour. The file's header comment says the first key feeds both the note query and the cancellation, and the class summary says the program fetches "the first note" and cancels it. Both become false, so I rewrite them to describe every listed key. The comment about res.NFSe being null moves into Consulta unchanged, because that check still guards the field reads. The "Assumes the critique lists at least one note" comment disappears, since the assumption no longer holds.

A test against a stub service should pin down four things. With two distinct keys, obterNotaFiscal and cancelarNotaFiscal are each called twice, alternating, in critique order. With a duplicated key, each is called once for it. With an empty NFSe array, neither is called and the no-notes line appears. Request fields such as motivo and versao should stay identical to what they are today.

@@ -1,7 +1,7 @@
 /*
  * Drives one ServicosPortService, at the address given as the first argument, through chained
- * calls. The cLote returned by the send feeds the critique request, and the first key listed in
- * the critique feeds both the note query and the cancellation. Each answer's status is printed as
+ * calls. The cLote returned by the send feeds the critique request, and every key listed in the
+ * critique feeds a note query followed by its cancellation. Each answer's status is printed as
  * it arrives.
  */
 using System;
@@ -10,7 +10,7 @@
 
 namespace Exemplo
 {
-    /// <summary>Sends a lot of two notes, reads its critique, fetches the first note and cancels it.</summary>
+    /// <summary>Sends a lot of two notes, reads its critique, then fetches and cancels each listed note.</summary>
     public static class Program
     {
         const string Cnpj = "11222333000181";
@@ -35,16 +35,32 @@
             foreach (var nota in resultado.NFSe)
                 Console.WriteLine("  {0}: sit {1} {2}", nota.chvAcessoNFSe, nota.sit, string.Join("; ", nota.motivos ?? new string[0]));
 
-            // Assumes the critique lists at least one note; that note's key serves both calls
-            // below.
-            string chave = resultado.NFSe[0].chvAcessoNFSe;
+            // Every note the critique lists is fetched and then cancelled, in the order listed; a
+            // key listed more than once is handled once.
+            var chaves = resultado.NFSe.Select(n => n.chvAcessoNFSe).Distinct().ToArray();
+            if (chaves.Length == 0)
+                Console.WriteLine("obterCriticaLote: no notes listed, nothing to fetch or cancel");
+            foreach (string chave in chaves)
+            {
+                Consulta(servico, chave);
+                Cancela(servico, chave);
+            }
+        }
+
+        /// <summary>Fetches the note with the given key and prints its status and, when present, its main fields.</summary>
+        static void Consulta(ServicosPortService servico, string chave)
+        {
             var res = servico.obterNotaFiscal(new obterNotaFiscalRequest { pedidoNFSe = new pedidoNFSe { versao = "1.00", CNPJ = Cnpj, chvAcessoNFSe = chave } }).resPedidoNFSe;
             Console.WriteLine("obterNotaFiscal: {0}, sit {1} {2}", res.chvAcessoNFSe, res.sit, res.mot);
             // NFSe is null when the answer carries no note, so its fields are read only when it is
             // present.
             if (res.NFSe != null)
                 Console.WriteLine("  NFS-e {0}, tomador {1}, vtNF {2}", res.NFSe.infNFSe.Id.nNFSe, res.NFSe.infNFSe.TomS.xNome, res.NFSe.infNFSe.total.vtNF);
+        }
 
+        /// <summary>Cancels the note with the given key and prints the protocol number and status.</summary>
+        static void Cancela(ServicosPortService servico, string chave)
+        {
             var cancela = servico.cancelarNotaFiscal(new cancelarNotaFiscalRequest { pedCancelaNFSe = new pedCancelaNFSe { versao = "1.00", CNPJ = Cnpj, chvAcessoNFSe = chave, motivo = "Emitida por engano" } }).resCancelaNFSe;
             Console.WriteLine("cancelarNotaFiscal: {0}, nProt {1}, sit {2} {3}", cancela.chvAcessoNFSe, cancela.nProt, cancela.sit, cancela.mot);
         }
